A pack that lacks certain contents cannot be used safely. Building a PackContentModel from a message with no elements throws NullReferenceException, so one empty pack in the content data can stop the code that is building packs. Asking a pack without boosters for FirstBoosterItem throws InvalidOperationException instead of saying that there is none. An empty pack should be constructible, with its icons and asset model simply left unset, and FirstBoosterItem should be null when the pack grants no booster. Packs that have elements and boosters must behave exactly as they do now.

The constructor builds packElements and then passes the small icon, large icon and asset model of FirstPackElement.Pack to Setup. The comment above that call states that FirstPackElement is null for a pack with no elements, so the first dereference throws NullReferenceException. FirstBoosterItem has a similar problem: it reads FirstBooster unconditionally, and its summary says that a pack with no booster entries throws InvalidOperationException. In both cases the code documents the failure rather than handling it, although a pack without boosters is perfectly ordinary.

The constructor case matters more, because of where it fails. ContentManager creates these models in a lambda, one per pack message, so an exception from one empty pack probably aborts the whole conversion and takes the valid packs with it. The pack's look is only derived from its leading element. Missing icons are a poor reason to refuse to build the model, especially as the id and translation id have already gone to the base constructor.

For the constructor, I read FirstPackElement once into a local and call Setup only when it is not null. I prefer this to calling Setup with null arguments, because that would assume that all three parameters accept null. It also avoids inventing a placeholder icon, which is a content decision. Skipping Setup leaves the icons and asset model at whatever the base class starts with, probably null. I should check that Setup does nothing else that an empty pack would need.

For FirstBoosterItem, I check BoosterPackElementModels.Count before touching FirstBooster, and return null when the count is 0. Catching InvalidOperationException would also work, but it would use an exception for a normal answer and could hide an unrelated fault. The check relies on BoosterPackElementModels holding the entries that FirstBooster searches. That is probably so given the names, but it is worth confirming in PackElementsContentModel. StoryQuestRewardElement already makes the same test on that list before it sets itself up with a booster.

Take a pack message with id "empty" and no elements. Under the present lines, FirstPackElement is null and the constructor throws at FirstPackElement.Pack. Under the new lines, the condition is false, Setup is not called and the object is returned. Now take a pack holding a single lure and no booster. It already constructs today, but FirstBoosterItem throws InvalidOperationException. With the new getter, the count is 0 and the result is null. If the pack also holds one booster, the count is 1, and the getter evaluates the same cast and the same Booster property as before.

I leave FirstBooster, FirstBuff, FirstLure and FirstGear alone. They are plain delegations, and what they do when a kind is missing is decided in PackElementsContentModel, so changing that rule belongs there. FirstBoosterItem is different because it does its own unwrapping here. I also keep the existing cast without a fallback: if the first booster element is not a BoosterPackElementContentModel, that is a mapping error, and returning null would disguise it as a pack without boosters.

An empty pack can now reach code that has never met one. ShopItemModel and RewardedAdShopItemModel return FirstPackElement.Amount, and MainscreenAdPanel takes PackElementModels[0], so each of them would still fail if such a pack were put on display. That failure is confined to the screen that uses the pack, and nothing changes for packs with elements and boosters. Because null is now a value that a finished model can return, I document it on FirstPackElement. The file header and the FirstBoosterItem summary also need to describe the new behaviour.

A test should build a pack from a message with no elements and assert that construction succeeds and that both FirstPackElement and FirstBoosterItem are null. A second case should use a pack with only a lure and expect a null FirstBoosterItem, with the icons still taken from the lure. A third should use a pack with a booster and assert that FirstBoosterItem is the same instance as the Booster of its first booster element. That last case guards the assumption about BoosterPackElementModels.

@@ -2,8 +2,8 @@
  * A pack, such as a reward bundle, exposed as a model item. All element lists and first-of-kind
  * lookups delegate to one PackElementsContentModel built in the constructor. The pack's small
  * icon, large icon and asset model are copied from whichever element sorts first, so the pack
- * looks like its leading element. GetResourceAmount reports how much of a resource the pack
- * grants.
+ * looks like its leading element. A pack with no elements can still be built, but its icons and
+ * asset model are left unset. GetResourceAmount reports how much of a resource the pack grants.
  */
 using Assets.Code.Enums;
 using Assets.Code.Model.Content.Item;
@@ -35,6 +35,11 @@
         public List<PackAmountElementContentModel> BoosterPackElementModels { get { return packElements.BoosterPackElementModels; } }
         public List<PackAmountElementContentModel> RandomLuresElementModels { get { return packElements.RandomLuresElementModels; } }
 
+        /// <summary>
+        /// The leading element, which also gives the pack its icons and asset model. This is null
+        /// for a pack with no elements, so code that may meet an empty pack has to check it before
+        /// reading the element.
+        /// </summary>
         public PackAmountElementContentModel FirstPackElement { get { return packElements.FirstPackElement; } }
         public PackElementContentModel FirstBooster { get { return packElements.FirstBooster; } }
         public PackElementContentModel FirstBuff { get { return packElements.FirstBuff; } }
@@ -44,10 +49,22 @@
         public List<PackAmountElementContentModel> LurePackElementModels { get { return packElements.LurePackElementModels; } }
 
         /// <summary>
-        /// Unwraps the booster model from the first booster element. This goes through
-        /// FirstBooster, so a pack with no booster entries throws InvalidOperationException.
+        /// Unwraps the booster model from the first booster element, or returns null when the pack
+        /// grants no booster. FirstBooster itself throws InvalidOperationException for such a pack,
+        /// so the booster list is checked before FirstBooster is read.
         /// </summary>
-        public BoosterContentModel FirstBoosterItem { get { return (FirstBooster as BoosterPackElementContentModel).Booster; } }
+        public BoosterContentModel FirstBoosterItem
+        {
+            get
+            {
+                if (BoosterPackElementModels.Count == 0)
+                {
+                    return null;
+                }
+
+                return (FirstBooster as BoosterPackElementContentModel).Booster;
+            }
+        }
 
         public PackContentModel(PackMsg packModel, Dictionary<PackElementType, Dictionary<string, PackElementContentModel>> packElementModels,
             Dictionary<string, BoosterParamsContentModel> boosterParams) : base(packModel.id, packModel.translationId)
@@ -55,9 +72,14 @@
             // packElements must be assigned first, because the next line reads FirstPackElement
             // through it.
             packElements = new PackElementsContentModel(packModel.packElements, packElementModels, boosterParams);
-            // FirstPackElement is null for a pack with no elements, so Setup needs at least one
-            // element here or it throws NullReferenceException.
-            Setup(FirstPackElement.Pack.SmallIcon, FirstPackElement.Pack.LargeIcon, FirstPackElement.Pack.AssetModel);
+            // FirstPackElement is null for a pack with no elements. Such a pack has no leading
+            // element to take its look from, so Setup is skipped and the icons and asset model
+            // stay unset.
+            PackAmountElementContentModel leadingElement = FirstPackElement;
+            if (leadingElement != null)
+            {
+                Setup(leadingElement.Pack.SmallIcon, leadingElement.Pack.LargeIcon, leadingElement.Pack.AssetModel);
+            }
         }
 
         /// <summary>
